Scenes 2 and 3 always get the same level: three targets and a fixed three-point enemy route, both hard-coded inside the level builder. A test that wants to check the countdown with a different number of targets, or the enemy on a shorter or longer route, has no way to build such a level. The level builder should accept a target count and an enemy route, rejecting layouts with no targets or no route points before building anything. The plain call the host makes must still build exactly today's standard level.

Today Level builds the player, the HUD, the level_handelling object and the enemy in one fixed shape. The targets come from Objs("target", 3), and the enemy's path is a literal array of three Point calls at (0, 0, 4), (4, 0, 4) and (4, 0, 0). The comments beside those lines describe only that one layout: three targets, so the countdown total is 3, and a route that runs up the z axis, across and back down. Nothing outside the method can change either number.

That matters because the level is the part of the game with the most behaviour to check. The countdown depends on how many targets exist, and pathFollower's movement depends on how many points the route has and where they sit. With one fixed layout, a test can only ever see a total of 3 and a three-point square. Edge cases such as a single target, or a route with one point, cannot be set up at all.

I want a second form of Level that takes the target count and the route, and I want the existing parameterless Level to become a thin call into it with the standard values. The host calls Scenes.Level() for scenes 2 and 3, so that call must compile unchanged and produce the same objects, names and positions. A separate overload does that more cleanly than optional parameters. A Vector3 array cannot be a compile-time default, so an optional route would have to default to null and be filled in inside the method. That would make null mean "standard" and blur it with a caller's mistake.

The route is taken as params Vector3[], so a test can write Level(5, new Vector3(0, 0, 2), new Vector3(2, 0, 2)) without building an array by hand. The standard points move into a private static readonly array, and the comment about the square route moves with them, since that is now the only place that layout is written down. The array is private and Level only reads from it, so nothing can change it between calls.

The waypoint objects still go through Point, so they are still named waypoint1, waypoint2 and so on, now generated from the index. I give Point a Vector3 overload so the projection over the route stays a one-liner. The existing float overload forwards to it rather than being removed, because it is harmless and keeps the coordinate form available. Waypoint names now follow the same rule Objs documents for its names: numbering starts at 1, and each path index is one less than the number in its object's name. The new comment says so.

Validation has to come first. If targets is less than 1, or the route is null or empty, the method throws before Add<player> runs. Otherwise a throw halfway through would leave a player and HUD in Engine.scene with no level or enemy, which is worse for a test than a clean failure. A count of 0 would probably leave level_handelling with an empty array and a countdown of 0, which is likely an instant win rather than a meaningful level. A route with no points gives pathFollower nothing to walk toward. Both are caller errors, so ArgumentOutOfRangeException and ArgumentException with the parameter name are the fitting exceptions. They need System, so the file gains a using System line next to System.Linq. A route with a single point is allowed: it is a legitimate, if dull, patrol.

Take the host's plain call first. Today it produces target1 to target3 and waypoints at (0, 0, 4), (4, 0, 4) and (4, 0, 0), named waypoint1 to waypoint3. After the change, Level() forwards 3 and the standard route. Objs("target", 3) runs exactly as before, and the projection yields Point("waypoint1", (0, 0, 4)), Point("waypoint2", (4, 0, 4)) and Point("waypoint3", (4, 0, 0)). The same objects are created in the same order, so anything printed during building stays identical.

Now a test calling Level(5, (0, 0, 2), (2, 0, 2)). It gets target1 to target5, so level_handelling.Start probably sets the countdown total to 5. The enemy's path has two entries, waypoint1 at (0, 0, 2) and waypoint2 at (2, 0, 2). Today there is no way to express this at all. Level(0, (1, 0, 0)) throws ArgumentOutOfRangeException naming targets, and no object has been added.

Three comments have to follow the code so they do not become false. The "Three targets" comment on the level_handelling line now says the total follows the target count, with 3 in the standard level. The route comment moves to the standard route field. The class summary and the header comment say that Level can also be built to another size, while the host's scenes still get the standard one.

Everything else in Level stays as it is: the five guns, shells and muzzle flashes, the video panel, and the HUD. Making the gun count variable is a separate concern, tied to the saved gun index, and does not belong here. Menu is untouched.

A test should pin three things. The plain Level() still yields exactly target1 to target3 and the three standard waypoint positions. A custom call yields the requested number of targets and waypoints, at the given positions and with 1-based names. An invalid count or an empty route throws and leaves Engine.scene without a Player object.

@@ -4,7 +4,12 @@
  * at once, while the building flag set by Engine.Clear keeps those changes off standard output
  * until the first frame. Script fields are then wired straight to the objects built here, so no
  * script has to look them up.
+ *
+ * Level also has a form that takes the number of targets and the enemy's route, so a test can
+ * build a level of another size; the plain Level call, which the host uses, keeps the standard
+ * three targets and route.
  */
+using System;
 using System.Linq;
 using n_level_handelling;
 using UnityEngine;
@@ -12,7 +17,8 @@
 
 /// <summary>
 /// Builds the scenes' objects with the real scripts on them, named as the scripts Find them.
-/// Scene 1 is the menu, scenes 2 and 3 the level.
+/// Scene 1 is the menu, scenes 2 and 3 the standard level; the level can also be built with another
+/// number of targets and another enemy route.
 /// </summary>
 public static class Scenes
 {
@@ -78,8 +84,27 @@
 		Add<Text>("coin_value");
 	}
 
-	public static void Level()
+	/// <summary>
+	/// The standard enemy route. The enemy starts at the origin, so it runs up the z axis to
+	/// waypoint1, across to waypoint2, down to waypoint3 and back.
+	/// </summary>
+	static readonly Vector3[] StandardRoute = { new Vector3(0, 0, 4), new Vector3(4, 0, 4), new Vector3(4, 0, 0) };
+
+	/// <summary>The level as scenes 2 and 3 use it: three targets and the standard route.</summary>
+	public static void Level() => Level(3, StandardRoute);
+
+	/// <summary>
+	/// Builds the level with targets named target1 to target{targets} and an enemy whose path is the
+	/// given points in order, named waypoint1 onwards. At least one target and one point are needed;
+	/// anything less throws before any object is built.
+	/// </summary>
+	public static void Level(int targets, params Vector3[] route)
 	{
+		if (targets < 1)
+			throw new ArgumentOutOfRangeException(nameof(targets), targets, "A level needs at least one target.");
+		if (route == null || route.Length == 0)
+			throw new ArgumentException("The enemy's route needs at least one point.", nameof(route));
+
 		var p = Add<player>("Player");
 		// Gun objects are named gun1 to gun5, so the saved index 2 shows gun3, and each gun's
 		// Animator prints its is_fire changes.
@@ -94,18 +119,21 @@
 		hud.kgf_map = Add<KGFMapSystem>("kgf_map").gameObject;
 		Add<Text>("t_bottle");
 
-		// Three targets, so level_handelling.Start sets the countdown total to 3.
-		Add<level_handelling>("Level").targets = Objs("target", 3);
+		// level_handelling.Start sets the countdown total to the number of targets, 3 in the
+		// standard level.
+		Add<level_handelling>("Level").targets = Objs("target", targets);
 		var enemy = Add<pathFollower>("Enemy");
-		// The enemy starts at the origin, so its route runs up the z axis to waypoint1, across to
-		// waypoint2, down to waypoint3 and back.
-		enemy.path = new[] { Point("waypoint1", 0, 0, 4), Point("waypoint2", 4, 0, 4), Point("waypoint3", 4, 0, 0) };
+		// The enemy starts at the origin. Waypoint numbers start at 1, as in Objs, so each path
+		// index is one less than the number in its waypoint's name.
+		enemy.path = route.Select((at, i) => Point("waypoint" + (i + 1), at)).ToArray();
 	}
 
-	static Transform Point(string name, float x, float y, float z)
+	static Transform Point(string name, float x, float y, float z) => Point(name, new Vector3(x, y, z));
+
+	static Transform Point(string name, Vector3 at)
 	{
 		var t = Obj(name).transform;
-		t.position = new Vector3(x, y, z);
+		t.position = at;
 		return t;
 	}
 }
